The menu tests check pause and lose only through panels, the time scale and a single clock reading. Nothing shows that a stopped match really stands still. The draw key is never tried while paused. The clock is never read after Lose. Escape is never pressed once a match has ended. The training test would also pass if the clock never ran at all, because no test shows that the same 0.5 s limit ends a normal match. I want cases showing that a paused or ended match freezes the clock and player input, and that a running one does not.

Today the Escape test presses Escape, checks the pause through AssertPaused, and then reads limitTime across a second of frames to see it unchanged. That reading is the only place where the tests compare limitTime before and after frames. The Lose test has a similar check from the other side: after Lose it presses G and asserts that player 0 is not drawing. The two checks cover different halves of the same rule, which is that a stopped match stands still. Neither test covers the other half. Nothing presses G while the game is paused, and nothing reads limitTime after Lose.

There is a second gap, at the end of the Escape test. After Lose it calls PauseGame and asserts that neither isPaused nor pausePanel comes on. A player never calls PauseGame directly, though. They press Escape, and that route is never tried on an ended match.

The third gap concerns the claim behind the training test. The test sets limitTime to 0.5 and runs for one second. Its comment says this "would end a normal match", but no test makes that claim true. If the countdown were broken everywhere, the training test would still pass, because isEnded would stay false for the wrong reason.

I want one helper that states "the match is frozen" once, so that pause, lose and time-out all use the same definition. I will call it AssertFrozen. It records limitTime, runs Match.Run(1f), and asserts that the value has not changed. It then presses G for one frame and asserts that Match.Player(0).isDrawing is false. Both halves come from checks already in the file, so the helper only calls what the file already calls: Match.Run, Engine.Press, Engine.Frame and Match.Player.

I considered adding the clock and G checks to AssertPaused. That helper, however, also asserts the pause panel and the click sound on every toggle, and it is called for both paused and unpaused states. A frozen check has no meaning for the unpaused state. It would also add a second of frames to every toggle, and the click-sound assertion would then read whatever plays after those frames. A separate helper, called only where the match should be stopped, keeps AssertPaused as it is.

In the Escape test, the inline limitTime block becomes a call to AssertFrozen. The clock assertion is the same as before: one second of frames and an exact equality on limitTime. The only new part is the G press. Because the file's only use of G is the check after Lose, I also need to show that G does start a drawing when the game runs. Otherwise, "not drawing while paused" could pass simply because G does nothing in these tests. So after pauseResumeButton resumes the game, the test records limitTime, runs half a second, and asserts that the value is now lower. It then presses G and asserts that player 0 is drawing. The training comment implies that limitTime counts down, so "lower" is the right comparison rather than just "different". For example, if limitTime reads some value L when the resume button is pressed, paused frames leave it at L, and half a second of running leaves it below L.

At the end of the same test, after the existing PauseGame check, I add an Escape press and a frame on the ended match. I then assert the same pair of conditions, isPaused false and pausePanel hidden. I deliberately make no claim about Time.timeScale after Lose. Nothing in the file says what it should be, and guessing would pin behaviour nobody has decided on.

The Lose test's final three lines are exactly the G half of AssertFrozen, so they become a call to the helper. This keeps the draw check and adds the clock check. The resulting case reads: after Lose, the lose panel is shown, the text is "All Player Lose!", the clock holds for a second, and G does nothing. No existing assertion is removed or loosened. Each one either stays or moves into the helper unchanged.

For the time-out side I add a new test beside the training one. It uses the same setup without isTraining, so limitTime is 0.5 and the match runs for one second, and it asserts that isEnded is true. That is the counterpart the training comment relies on. The comment is updated to point at this new test instead of asserting the fact by itself. The new test then applies AssertFrozen to the timed-out match. It also presses Escape and checks that no pause appears, so the time-out ending goes through the same checks as Lose. I do not assert which panel a time-out shows. The file never says whether running out of time is a win or a loss, so I leave that open.

There are some edge cases. AssertFrozen runs Match.Run(1f) while the game may be paused, where Time.timeScale is 0. The Escape test already did exactly that, so the helper relies on nothing new. After the helper runs inside the Escape test, the next toggles go through AssertPaused, which plays the click again. The sound check should therefore still see buttonClickSoundClip. In the timed-out test, limitTime may have ended at zero or below. The helper compares against whatever value it finds, so it does not matter where the countdown stopped. It only matters that the countdown stopped. The G press in the running part of the Escape test leaves player 0 drawing before Lose is called. Nothing after that point in the test looks at isDrawing, so this is harmless.

Finally, the header comment lists what the file checks: time scale, panels, scene index and ControllerManager. That list becomes incomplete, so I extend it to say that a paused or ended match must keep its clock and player 0's draw key still, while a running one moves both. The restart and menu tests are unrelated to freezing and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives pause, restart, menu, lose and training through GameManager's buttons, keys and methods.
  * It checks the time scale, the panels, the scene index and ControllerManager, which a restart
- * keeps along with the players' choices and the menu removes.
+ * keeps along with the players' choices and the menu removes. A paused or ended match must also
+ * keep its clock and player 0's draw key still, while a running one moves both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,20 @@
         Assert.Same(game.buttonClickSoundClip, Match.Playing(game));
     }
 
+    /// <summary>
+    /// A stopped match stands still: a second of frames leaves limitTime unchanged and player 0's
+    /// draw key starts no drawing.
+    /// </summary>
+    static void AssertFrozen(GameManager game)
+    {
+        float left = game.limitTime;
+        Match.Run(1f);
+        Assert.Equal(left, game.limitTime);
+        Engine.Press(KeyCode.G);
+        Engine.Frame();
+        Assert.False(Match.Player(0).isDrawing);
+    }
+
     [Fact]
     public void EscapeAJoysticksButtonOrResumeTogglesThePause()
     {
@@ -31,10 +46,8 @@
         Engine.Press(KeyCode.Escape);
         Engine.Frame();
         AssertPaused(game, true);
-        float left = game.limitTime;
-        // While paused, a second of frames leaves limitTime unchanged.
-        Match.Run(1f);
-        Assert.Equal(left, game.limitTime);
+        // While paused, neither the clock nor the draw key moves the match.
+        AssertFrozen(game);
 
         // With three players joystick 1 has joined, and both its buttons 8 and 9 toggle the pause.
         Engine.Press(KeyCode.Joystick1Button8);
@@ -46,9 +59,20 @@
         game.pauseResumeButton.onClick.Invoke();
         AssertPaused(game, false);
 
-        // After Lose, PauseGame changes nothing.
+        // Running again, the clock counts down and G starts a drawing.
+        float running = game.limitTime;
+        Match.Run(0.5f);
+        Assert.True(game.limitTime < running);
+        Engine.Press(KeyCode.G);
+        Engine.Frame();
+        Assert.True(Match.Player(0).isDrawing);
+
+        // After Lose, neither PauseGame nor Escape changes anything.
         game.Lose();
         game.PauseGame();
+        Assert.False(game.isPaused || game.pausePanel.activeSelf);
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
         Assert.False(game.isPaused || game.pausePanel.activeSelf);
     }
 
@@ -109,9 +133,8 @@
         Assert.True(game.losePanel.activeSelf && game.isEnded);
         Assert.Equal("All Player Lose!", game.loseText.text);
 
-        Engine.Press(KeyCode.G);
-        Engine.Frame();
-        Assert.False(Match.Player(0).isDrawing);
+        // The ended match keeps its clock, and G starts no drawing.
+        AssertFrozen(game);
     }
 
     [Fact]
@@ -120,11 +143,29 @@
         GameManager game = Match.Start(setup: g =>
         {
             g.isTraining = true;
-            // A 0.5 s limit with 1 s of play would end a normal match; training does not end.
+            // A 0.5 s limit with 1 s of play ends a normal match (see the next test); training
+            // does not end.
             g.limitTime = 0.5f;
         });
         Match.Run(1f);
         Assert.False(game.isEnded || game.winPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void OutsideTrainingTheSameLimitEndsAndFreezesTheMatch()
+    {
+        GameManager game = Match.Start(setup: g =>
+        {
+            g.limitTime = 0.5f;
+        });
+        Match.Run(1f);
+        Assert.True(game.isEnded);
+
+        // Once the time has run out, the match stands still and Escape does not pause it.
+        AssertFrozen(game);
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(game.isPaused || game.pausePanel.activeSelf);
+    }
 }
